When an entry has no atlas assigned for the resolution the device profile asks for, setupAtlas only reports the gap. The reference atlas keeps whatever replacement it had, even if the entry has another resolution that would display correctly. Projects that ship only some resolutions need an opt-in setting on the component that uses the nearest available atlas, preferring the lower resolution when both neighbours exist. A substitution should leave ErrorText empty but log a warning naming the gap. An entry with no usable atlas must still report the error, and default behaviour must not change.

Each branch of the switch in setupAtlas knows about exactly one resolution. In the high branch the replacement of the reference atlas is set to HiRes and the error text is cleared; otherwise the branch calls setErrorText with " High Res Reference Atlas!" and the index, then breaks. The medium and low branches end in the same kind of else. Nothing in those failure paths touches the replacement, so the reference atlas stays pointed at whatever it had before, which may be nothing or an atlas chosen for another quality.

That is strict in a useful way while someone is filling in the list, but it is a poor result for a project that deliberately ships two resolutions out of three. The entry already carries an atlas that would draw, only at a different sharpness, and the handler ignores it. The need is a choice for the project: treat the gap as an error, or settle for the closest atlas the entry does have.

I make this a serialized boolean, UseNearestResolution, that starts out false. Turning the behaviour on for everyone would change which atlas existing scenes show and would empty ErrorText where it holds a message today. A component saved before the field existed should come up with false, so it keeps its strict reporting. If a custom inspector draws this component, it probably needs a line of its own for the new field; that still has to be checked. ImageAssetHandler derives from this class, so it gains the setting too, equally off.

The three failure branches all want the same decision, so they hand over to one private method, handleMissingAtlas, passing the entry, their existing text and the index. With the setting off, that method goes straight to setErrorText with the same arguments the branches use now. I considered rewriting the entry's quality before the switch instead, but CurrentSelected would then stop saying what the profile asked for, and anything that reads it, perhaps an inspector, would be misled. Keeping the substitution in the failure path also leaves the successful path of each branch alone.

The order of candidates needs some care. For high, the nearest is medium, then low. For low, it is medium, then high. Medium has a neighbour on each side, and there I take low first, because a profile that asks for less than high is probably protecting memory. One chain covers all three: low first only when medium was wanted, then medium, high and low. It works because the wanted atlas is already known to be unassigned when the method runs, so its own step in the chain simply falls through. This relies on CurrentSelected holding the profile's quality by then, which the switch probably depends on as well.

Take entry 2 with medium wanted, MeRes empty, and both LoRes and HiRes assigned. Under the present lines the medium branch calls setErrorText(" Medium Res Reference Atlas!", 2) and the replacement is not assigned. With the setting on, the replacement becomes LoRes, ErrorText is empty, and the console gets the warning "AtlasAssetManager Reference 2 uses the nearest resolution, missing: Medium Res Reference Atlas!". With the setting off, the call and its arguments are the same as now.

Clearing ErrorText on a substitution fits its meaning, since it reflects only the last processed entry and each success clears it; an entry that found a usable atlas has succeeded. I still want the gap to be visible to whoever maintains the atlases, hence a warning and not silence. If all three atlases are empty, the chain runs out and the original error is reported for the resolution that was wanted, with the replacement left alone.

A test should pin down both settings. With it off, a missing medium atlas leaves the replacement unchanged and ErrorText non-empty. With it on, high with only LoRes assigned gives LoRes, medium with both neighbours gives LoRes, medium with only HiRes gives HiRes, and low with both others gives MeRes. An entry with no resolution atlas at all should produce the error in either mode. The description at the top of the class also needs a sentence on the setting, because its statement that a missing atlas is stored in ErrorText no longer covers every case.

@@ -4,7 +4,8 @@
  * Entries without a reference atlas are skipped. A missing resolution atlas is logged and stored
  * in the static ErrorText, which each success clears, so it reflects only the last processed
  * entry. createNewEmptyAtlas and removeAtlasAt edit the list, and unused assets are unloaded after
- * the pass.
+ * the pass. With UseNearestResolution set, a missing resolution atlas is substituted by the
+ * nearest one the entry has, and is an error only when the entry has no other atlas.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,13 @@
 
     [SerializeField]
     public List<AtlasQualitySettings> AtlasReferencesList = new List<AtlasQualitySettings>();
+
+    /// <summary>
+    /// When set, an entry that lacks the wanted resolution uses its nearest available atlas and
+    /// logs a warning. When not set, the missing atlas is reported as an error.
+    /// </summary>
+    [SerializeField]
+    public bool UseNearestResolution = false;
 
     public void setupAtlas()
     {
@@ -42,7 +50,7 @@
                             AtlasReferencesList[i].ReferenceAtlas.replacement = AtlasReferencesList[i].HiRes;
                             setErrorText(string.Empty);
                         }else
-                            setErrorText(" High Res Reference Atlas!", i);
+                            handleMissingAtlas(refAtlas, " High Res Reference Atlas!", i);
                         
                         break;
                     case AtlasQualitySettings.Quality.Medium:
@@ -53,7 +61,7 @@
                             setErrorText(string.Empty);
                         }
                         else
-                            setErrorText(" Medium Res Reference Atlas!", i);
+                            handleMissingAtlas(refAtlas, " Medium Res Reference Atlas!", i);
 
                         break;
                     // Low and any other quality value fall back to the low resolution atlas.
@@ -65,7 +73,7 @@
                             setErrorText(string.Empty);
                         }
                         else
-                            setErrorText(" Low Res Reference Atlas!", i);
+                            handleMissingAtlas(refAtlas, " Low Res Reference Atlas!", i);
 
                         break;
                 }
@@ -107,5 +115,38 @@
         }
     }
 
+    /// <summary>
+    /// Called for an entry whose wanted atlas is not assigned, so the wanted resolution itself
+    /// always falls through the checks below.
+    /// </summary>
+    private void handleMissingAtlas(AtlasQualitySettings entry, string value, int i)
+    {
+        // Medium has a neighbour on both sides and prefers the lower resolution.
+        bool lowFirst = entry.CurrentSelected == AtlasQualitySettings.Quality.Medium;
+
+        if (!UseNearestResolution)
+        {
+            setErrorText(value, i);
+            return;
+        }
+
+        if (lowFirst && entry.LoRes != null)
+            entry.ReferenceAtlas.replacement = entry.LoRes;
+        else if (entry.MeRes != null)
+            entry.ReferenceAtlas.replacement = entry.MeRes;
+        else if (entry.HiRes != null)
+            entry.ReferenceAtlas.replacement = entry.HiRes;
+        else if (entry.LoRes != null)
+            entry.ReferenceAtlas.replacement = entry.LoRes;
+        else
+        {
+            setErrorText(value, i);
+            return;
+        }
+
+        setErrorText(string.Empty);
+        Debug.LogWarning("AtlasAssetManager Reference " + i + " uses the nearest resolution, missing:" + value);
+    }
+
     public static string ErrorText { get { return _ErrorText; } }
 }
